Column names are matched by upper-casing them with the current culture. Under a Turkish or Azerbaijani culture, a lower-case name such as "descript" no longer reaches the DESCRIPT column: reads, writes and index lookups miss it. Matching must work the same under every culture.

GetDataValue, SetDataValue and the data class's GetColumnIndex all dispatch on `name.ToUpper()`, and the comments promise that "descript" reaches the DESCRIPT case. `ToUpper()` uses the thread's current culture. In tr-TR or az, a lower-case "i" upper-cases to the dotted capital İ (U+0130), not to "I". Of this component's eight column names, only DESCRIPT has an "I", so it is the one that breaks.

Under en-US, "descript" becomes "DESCRIPT" and matches. Under tr-TR it becomes "DESCRİPT", which matches no case. GetDataValue then hands it to base.GetDataValue, SetDataValue hands it to base.SetDataValue, and GetColumnIndex returns -1 instead of 3. The base class probably does not know the column, so the value is neither read nor written through this class. The result depends on the thread's current culture as well as on the case of the name passed, which makes it hard to trace.

I want to use `ToUpperInvariant()` in all three switches. It keeps the existing switch shape and the exact case labels. It always maps "i" to "I" whatever the culture. I considered rewriting the dispatch as comparisons with an ordinal ignore-case option, but that would turn three compact switches into long if-chains for no gain. `ToLowerInvariant` would force every label to change. All three places must change together: if GetColumnIndex still used culture rules while the getters and setters did not, GetColumnIndex("descript") would still return -1 under tr-TR.

Other behaviour stays as it is. Names already in upper case match as before. Unknown names still go to the base class, a null name still throws NullReferenceException, and the 28011 message still quotes the name exactly as passed. The property-changed events still use the fixed upper-case literals. A name the caller already spelled with U+0130 stays unmatched under the invariant culture, which is right, since no column has that character. The collection class probably reaches these members through the data object, so it also stops depending on the locale.

A test should set CurrentCulture to tr-TR and then check three things: GetColumnIndex("descript") returns 3, SetDataValue("descript", "x") succeeds, and GetDataValue("Descript") returns "x". It should also check that "DESCRIPT" behaves the same under en-US.

@@ -121,10 +121,11 @@
 		public override object GetDataValue(string name)
 		{
 			object oResult = null;
-			// ToUpper makes the name match case-insensitive, so "descript" reaches the DESCRIPT
-			// case. A null name throws NullReferenceException here, and names not listed go to
-			// base.GetDataValue.
-			switch (name.ToUpper())
+			// ToUpperInvariant makes the name match case-insensitive under every culture, so
+			// "descript" reaches the DESCRIPT case even where the current culture upper-cases
+			// "i" to a dotted capital. A null name throws NullReferenceException here, and names
+			// not listed go to base.GetDataValue.
+			switch (name.ToUpperInvariant())
 			{
 				case "ADDBY":
 				{
@@ -389,9 +390,9 @@
 		public override Result SetDataValue(string name, object value)
 		{
 			Result oResult = Result.Success;
-			// Uses the same case-insensitive dispatch as GetDataValue; unknown names go to
-			// base.SetDataValue, and a null name throws NullReferenceException.
-			switch (name.ToUpper())
+			// Uses the same culture-independent, case-insensitive dispatch as GetDataValue;
+			// unknown names go to base.SetDataValue, and a null name throws NullReferenceException.
+			switch (name.ToUpperInvariant())
 			{
 				case "ADDBY":
 				{
@@ -681,13 +682,13 @@
 			}
 
 			/// <summary>
-			/// Maps a column name, case-insensitively, to its position. Any other name returns -1,
-			/// and a null name throws NullReferenceException.
+			/// Maps a column name, case-insensitively and whatever the current culture, to its
+			/// position. Any other name returns -1, and a null name throws NullReferenceException.
 			/// </summary>
 			public override int GetColumnIndex(string name)
 			{
 				int result = -1;
-				switch (name.ToUpper())
+				switch (name.ToUpperInvariant())
 				{
 					case "ADDBY": result = 0; break;
 					case "ADDDTTM": result = 1; break;
